The campaign list always shows every campaign it is given. Someone with a long list has to scroll to find the one they want, and the screen has no way to narrow it.

The list should offer a `FilterByName` method that the screen can call with typed text. Only campaigns whose name contains that text should show, ignoring case and surrounding spaces, in their existing order. Blank text brings everything back. Taps and brief buttons must still open the campaign shown on the row. Until it is called, nothing changes. Item lookups by position may keep counting over the full list.

Today the adapter has one view of its data. `GetView` takes the row position, checks it against `_campaignVisitsViewModels.Count` and uses the same number to fetch the view model, so row 5 on screen is always entry 5 of the list. There is no state that could make the two differ, and therefore nothing a screen can call to show fewer campaigns. For a short list that is fine, but for a long one the user can only scroll.

The need is easy to state: hand over some text and show only the campaigns whose name contains it. The part that takes care is the position. The row position is not only used for binding, it is also stored in the tags on the row and on the brief button, and the field comment says the handlers index into the list by that stored value. As soon as the rows shown are a subset, the row number and the list index stop being the same thing, and every place that treats them as one has to choose which it means.

The first option I consider is emptying the base adapter and adding the matches back. I reject it because the comment on `_campaignVisitsViewModels` says the base adapter holds the same list instance. Clearing the base could then clear the caller's campaigns too, and the removed entries would have nowhere to come back from when the text is blanked. A filter should not destroy the data it filters.

The second option is a second list of view models, with binding and handlers all reading from that. It works, but it leaves a gap between the moment the filter changes and the moment the rows are laid out again. A tap landing in that gap carries a tag from the old layout and would be looked up in the new subset. That can open a campaign the user did not touch, which is worse than having no filter.

So I keep the full list as the only source and add a small list of indexes into it, `_shownListPositions`. When it is null there is no filter. `GetView` translates the row position into a list position once, through `ToListPosition`, and uses that for the bounds check, the fetch and both tags. Tags then always mean an index in the full list, which is what the field comment already says the handlers expect, so the handlers need no change of their own.

Take three campaigns: "Spring Launch", "Winter Sale" and "Spring Display". Under the present lines, row 1 fetches entry 1, shows "Winter Sale" and tags the row with 1, and there is no way to get anything else. With the new lines and no filter, `ToListPosition(1)` returns 1, so the row and its tags are identical. After `FilterByName(" spring ")` the index list holds 0 and 2, `Count` is 2, and row 1 translates to 2, so it shows "Spring Display" and is tagged 2.

The stale tap comes out right as well. Suppose all three rows are on screen and the text becomes "winter", which leaves only index 1. If the user touches the old first row before it is redrawn, its tag is still 0, and 0 in the full list is still "Spring Launch", the name under the finger. With tags that counted shown rows, 0 would have meant "Winter Sale". That difference is my main reason for choosing indexes over a second list.

`Count` has to be overridden, because the list view asks the adapter how many rows to draw. Without a filter I return `base.Count` and not the count of the field, so that the row count keeps coming from exactly where it comes from now. The null state also helps during construction: if anything reads `Count` before the constructor body runs, the new field is still null and the base answers. For that reason I leave the field without an initial empty list, which would otherwise mean that nothing matches.

Bounds keep their present behaviour. A position at or past the list count currently returns the view without binding it. Under a filter, a row position at or past the number of matches translates to the full list's count, which fails the same check and takes the same path. If the caller shortens the list while a filter is set, an index that now falls outside the list is caught there too. If the caller adds or reorders campaigns, the stored indexes are out of date until `FilterByName` is called again, and I say so in its comment instead of trying to detect it.

For matching, I trim the text and compare with `CurrentCultureIgnoreCase`, since this is text a person types against a name a person reads. Text that is null, empty or only spaces clears the filter. A null view model or a null name never matches, so such entries drop out while a filter is set and appear as before once it is cleared. I search with a plain loop over indexes, because the index is the result I need. `FilterByName` ends with `NotifyDataSetChanged` in both cases so that the rows are redrawn.

One limit deserves to be open. The base adapter's item lookup by position is not translated, so it keeps counting over the full list. The rows are tapped through the tags, so this path does not depend on that lookup, but a screen that combined the two under a filter would get the wrong entry. I put that in the method comment. The work allocation activity builds the adapter with four arguments, and the constructor keeps that shape, so it compiles and shows the full list until it decides to pass in some text.

A test should pin the mapping more than the matching. With the three campaigns above, filtering by "spring" should give a count of 2, bind row 1 to "Spring Display" and leave 2 in both tags. Blank text should restore a count of 3 with row and list positions equal, and text that matches nothing should give a count of 0. A tap on a row bound before the filter changed should still open the campaign it was bound to.

@@ -3,7 +3,9 @@
  * inflates a row only when no recycled view is given. It attaches the row and brief button
  * handlers on that first inflation, then rewrites text, visibility and position tags on every
  * bind. Each handler reads the position back from its view's tag and checks it is still inside the
- * list. It then passes the matching campaign, or its brief PDF, to the controller.
+ * list. It then passes the matching campaign, or its brief PDF, to the controller. An optional
+ * name filter narrows the rows shown; the tags still hold positions in the full list, so a tap
+ * does not depend on the filter in force.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -33,6 +35,12 @@
         /// in each view's tag.
         /// </summary>
         private readonly IList<CampaignVisitsViewModel> _campaignVisitsViewModels;
+
+        /// <summary>
+        /// Positions in the full list of the campaigns that match the name filter, in list order.
+        /// Null while no filter is set, which shows every campaign.
+        /// </summary>
+        private List<int> _shownListPositions;
         private readonly WorkAllocationController _workAllocationController;
 
         public WorkAllocationCampaignListAdapter(Context context, int layoutResourceId,
@@ -44,6 +52,64 @@
             _workAllocationController = workAllocationController;
         }
 
+        /// <summary>
+        /// Number of rows shown: all rows of the base adapter, or only the matches while a name
+        /// filter is set.
+        /// </summary>
+        public override int Count
+        {
+            get { return _shownListPositions == null ? base.Count : _shownListPositions.Count; }
+        }
+
+        /// <summary>
+        /// Shows only the campaigns whose name contains the given text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every campaign again. Call it again after
+        /// changing the list. The base adapter's item lookup still counts over the full list.
+        /// </summary>
+        public void FilterByName(string nameText)
+        {
+            if (string.IsNullOrWhiteSpace(nameText))
+            {
+                _shownListPositions = null;
+            }
+            else
+            {
+                var searchText = nameText.Trim();
+                var matches = new List<int>();
+
+                for (var i = 0; i < _campaignVisitsViewModels.Count; i++)
+                {
+                    // A campaign without a view model or a name never matches.
+                    var name = _campaignVisitsViewModels[i]?.CampaignName;
+
+                    if (name != null && name.IndexOf(searchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        matches.Add(i);
+                    }
+                }
+
+                _shownListPositions = matches;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Turns a row position into a position in the full list. A row past the last match gives
+        /// the list count, which is never a valid position.
+        /// </summary>
+        private int ToListPosition(int rowPosition)
+        {
+            if (_shownListPositions == null)
+            {
+                return rowPosition;
+            }
+
+            return rowPosition < _shownListPositions.Count
+                ? _shownListPositions[rowPosition]
+                : _campaignVisitsViewModels.Count;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
@@ -55,8 +121,11 @@
                 isNewView = true;
             }
 
-            // A position at or past the list count returns the view without binding it.
-            if (view != null && _campaignVisitsViewModels.Count > position)
+            // Row and list positions differ while a name filter is set.
+            var listPosition = ToListPosition(position);
+
+            // A list position at or past the list count returns the view without binding it.
+            if (view != null && _campaignVisitsViewModels.Count > listPosition)
             {
                 // Found before the view model null check, so a new view gets its handler attached
                 // even if the model at this position is null.
@@ -71,7 +140,7 @@
                     campaignBriefButton.Click += CampaignBriefButtonClicked;
                 }
 
-                CampaignVisitsViewModel campaignVisitsViewModel = _campaignVisitsViewModels[position];
+                CampaignVisitsViewModel campaignVisitsViewModel = _campaignVisitsViewModels[listPosition];
 
                 if (campaignVisitsViewModel != null)
                 {
@@ -104,9 +173,10 @@
 
                     // Tags are keyed by each view's own resource id and rewritten on every bind,
                     // so a recycled row's handlers read the row it now shows; a null model leaves
-                    // earlier tags in place.
-                    view.SetTag(Resource.Id.rowViewCampaign, position);
-                    campaignBriefButton.SetTag(Resource.Id.btn_campaignBrief, position);
+                    // earlier tags in place. They hold the full list position, so a tap on a row
+                    // not yet redrawn after a filter change still opens the campaign it shows.
+                    view.SetTag(Resource.Id.rowViewCampaign, listPosition);
+                    campaignBriefButton.SetTag(Resource.Id.btn_campaignBrief, listPosition);
                 }
             }
 
